Two camp tests listen to the error stream, and each swaps the console writer and puts it back by hand, with the same writer variables and the same try/finally. Any further test that reads the log has to repeat this, and a forgotten restore would leak into other tests. Keep that swap and restore in one place, with every check unchanged.

Both tests do the same bookkeeping. Each makes a StringWriter called log, keeps Console.Error in err, calls Console.SetError(log), opens a try, and puts err back in a finally. None of that concerns the camp. The part each test cares about is what it does in the block and what log.ToString() holds. Console.Error is process-wide, so the restore matters: if a copy of this pattern lost its finally, whatever ran next would write into a dead test's log. Nothing is wrong in either copy today; the weakness is that correctness depends on repeating five lines exactly.

I want a small disposable, ErrorLog, nested in the test class. Its field initialisers take the current Console.Error and create the StringWriter, its constructor redirects the stream, and Dispose puts the old writer back. A using block gives the same guarantee as the present finally, including when an assertion or p.Do throws. A helper that takes a delegate and returns the collected text would suit the menu test, but the interstitial test sets its log up around the whole Play block, and a result handed back only at the end would not let it look at the log partway through. An object that can be read at any moment serves both.

The main edge case is reading after the redirect ends. The menu test makes its assertions on log after the finally, so the text has to outlive the using block. I therefore declare the variable before the block and write using (log). I also leave the inner StringWriter open on Dispose, as the present code does: if some code has kept a reference to the redirected writer, a late write still lands harmlessly instead of hitting a closed writer. Deriving from StringWriter would be shorter, but the natural Dispose there closes it, so I prefer to wrap it. ToString on the wrapper returns the collected text, so the existing log.ToString() calls can stay as they are.

Take a block that writes the line "abc" to Console.Error. Under the present lines log.ToString() gives "abc" plus a newline, both inside the try and after the finally, and Console.Error is the earlier writer again once the block is left. With ErrorLog both readings give the same text and the earlier writer is back at the same point. If p.Do throws in the menu test instead, the finally restores err today, and Dispose restores m_err in the new form; the exception goes on to the test runner either way.

In the interstitial test the redirect has to stay outside the using for Play, so that anything written while Play is being disposed still goes to the log. Replacing the try with an outer using keeps that order and leaves the inner body at its indentation. No new import is needed, since System and System.IO already serve Console and StringWriter here. I don't see a need for a separate test of the helper: the existing assertions on the log pin down the capture, and in the menu test also the reading after disposal. They should pass with no change to their text.

@@ -140,15 +140,12 @@
 			for (int i = 0; i < opens.GetLength(0); i++)
 				Assert.Contains(opens[i, 1], p.Do(opens[i, 0], "wait 1"));
 
-			StringWriter log = new StringWriter();
-			TextWriter err = Console.Error;
-			Console.SetError(log);
-			try
+			ErrorLog log = new ErrorLog();
+			using (log)
 			{
 				p.Do("click Panel_Menu(Clone) OnClick_Btn Btn_Coupon", "click Panel_Menu(Clone) OnClick_Btn Btn_Achieve",
 					"click Panel_Menu(Clone) OnClick_Btn Btn_Rank_LB_1", "wait 1");
 			}
-			finally { Console.SetError(err); }
 			Assert.Contains("IGAW.Coupon", log.ToString());
 			Assert.Contains("PlayGameServices.showAchievements", log.ToString());
 			Assert.Contains("PlayGameServices.showLeaderboard", log.ToString());
@@ -218,13 +215,24 @@
 		}
 	}
 
+	// Collects what is written to the error stream until disposed, then puts the earlier stream back.
+	// The text can still be read afterwards.
+	sealed class ErrorLog : IDisposable
+	{
+		readonly TextWriter m_err = Console.Error;
+		readonly StringWriter m_log = new StringWriter();
+
+		public ErrorLog() { Console.SetError(m_log); }
+
+		public void Dispose() { Console.SetError(m_err); }
+
+		public override string ToString() { return m_log.ToString(); }
+	}
+
 	[Fact]
 	public void InterstitialComesEveryFewCampEntries()
 	{
-		StringWriter log = new StringWriter();
-		TextWriter err = Console.Error;
-		Console.SetError(log);
-		try
+		using (ErrorLog log = new ErrorLog())
 		{
 			using (Play p = new Play())
 			{
@@ -243,7 +251,6 @@
 				Assert.Equal(0, Memory.Instance.AD_COUNT);
 			}
 		}
-		finally { Console.SetError(err); }
 	}
 
 	[Fact]
